GetInvoicesInfo always returns a row for every order on the requested invoices, so a caller interested in a single order has to load them all and discard the rest. Let callers optionally narrow the result to one order, with existing calls returning exactly what they return now.

GetInvoicesInfo takes only a list of invoice ids. The rows are built per order, and each batch is turned into a list as soon as the projection is written, then appended to paymentsInvoice. An invoice with three orders therefore yields three rows sharing the same Id and InvoiceId, and someone working on one of those orders pays for reading the other two and must filter them out afterwards.

I want the order to be a second argument, int? orderId, where null means no restriction. An optional parameter on the existing method looks shorter, but the method is probably declared on the interface this class implements, and C# does not accept a method with an extra optional parameter as the implementation of the one-argument member. So the one-argument form stays and forwards null, and the body moves under the two-argument form. Code that only holds the interface will not reach the new form until it is declared there too, which can wait until such a caller needs it.

For the restriction itself I keep the projection as a query and add a Where on OrderId only when orderId has a value, before ToList. The database then does the filtering, and a call without an order composes the same query as today. Putting a "null or equal" test inside the query would also work, but it would alter the SQL for every existing caller. The batches are still split by invoice id, and the order adds just one more parameter to each.

Take invoice 10 with orders 1, 2 and 3. Today the ids {10} give three rows; afterwards the same call still gives three, while {10} with order 2 gives one. Order 99, which is not on that invoice, gives an empty list and no exception, in line with how unknown invoice ids already behave. A test should pin those three cases, plus an order id combined with an invoice it does not belong to.

@@ -31,6 +31,15 @@
         /// </summary>
         public IList<PaymentInsuranceDTO> GetInvoicesInfo(IList<int> invoiceIds)
         {
+            return GetInvoicesInfo(invoiceIds, null);
+        }
+
+        /// <summary>
+        /// Same rows as the overload without an order, but when orderId has a value only the rows
+        /// of that order are read. An order that is on none of the invoices gives no row.
+        /// </summary>
+        public IList<PaymentInsuranceDTO> GetInvoicesInfo(IList<int> invoiceIds, int? orderId)
+        {
             // Collects the rows from every batch, in batch order.
             var paymentsInvoice = new List<PaymentInsuranceDTO>();
             var chunks = invoiceIds.Split(1000); // Split para no superar el máximo de parámetros la consulta.
@@ -59,9 +68,15 @@
                                 PatientId = order.PatientId,
                                 BillTypeId = invoiceInsurance.BillTypeId,
                                 PayerId = invoiceInsurance.PayerId
-                            }).ToList();
+                            });
 
-                paymentsInvoice.AddRange(paymentInvoiceChunk);
+                // Added only on request, so a call without an order keeps its query unchanged.
+                if (orderId.HasValue)
+                {
+                    paymentInvoiceChunk = paymentInvoiceChunk.Where(x => x.OrderId == orderId.Value);
+                }
+
+                paymentsInvoice.AddRange(paymentInvoiceChunk.ToList());
             }
 
 
